The sound wrapper has no way to silence everything at once. Pausing the game means calling the pause method once per cue name. Sounds started through the simple fire-and-forget `Play` method cannot be paused or stopped at all, because nothing keeps hold of them.

I want one call each to pause, resume and stop every cue, whichever way it was started, plus a way to ask whether everything is paused. Resuming must not wake a cue that had been paused on its own before the global pause. Finished fire-and-forget cues should be cleaned up so they do not pile up.

Today the class keeps two parallel lists, `Cue` and `CuePaths`. Only `PlayCue` adds to them. `PauseCue`, `ResumCue`, `StopCue`, `CuePaused` and `CuePlaying` all look a cue up by name through `CuePaths.IndexOf`. `Play` is different: it calls `SoundBK.PlayCue(CueName)` and forgets the result. Its own comment admits that the pause, stop and query members never reach such a cue.

That split is the problem. A game that pauses needs every sound to go quiet, and both kinds of cue are affected. Named cues have to be paused one call per name, and the caller has to track which names it started. The one-shot cues from `Play` keep sounding no matter what.

Worse, `PauseCue("hit")` for a name that only ever went through `Play` hands -1 from `IndexOf` to the list indexer, which throws. So the caller has no safe way to reach those sounds.

The first thing I need is for the wrapper to keep hold of the cues that `Play` starts. I mean to replace the `SoundBK.PlayCue` call with `SoundBK.GetCue(CueName)`, call `Play()` on the result, and add that cue to a new `OneShots` list.

Callers see the same thing as before. The sound starts at once and no set-up is needed, so the summary ("doesnt need intialization before playing") stays true. An unknown name still fails inside the sound bank, as it does now. The cue is still not registered in `CuePaths`, so `PauseCue`, `StopCue` and the queries keep their present meaning. I will rewrite the inline comment in `Play` to say that.

Keeping one-shots means they must also be released, or the list grows with every footstep. The natural place is `Update`, which the game already calls every frame: `BaseGame` builds `new Sound("Sounds", "Stealer")` and calls `sound.Update()`.

After `AudioEng.Update()`, I walk `OneShots` backwards. Each cue whose `IsStopped` is true gets disposed and removed with `RemoveAt`. Going from `Count - 1` down to 0 keeps the indices valid while removing. Disposing after the engine update matches what `PlayCue` already does: it disposes stopped cues before replacing them.

I considered pruning inside `Play` instead, but that only runs when a new sound starts. A burst of effects followed by silence would keep dead cues alive indefinitely. `Update` is already guaranteed to run each frame.

Now the global controls.

`PauseAll` walks `Cue.Concat(OneShots)`, using the `System.Linq` import that is already there. It pauses each cue that is playing and not already paused, and records it in a `PausedByAll` list. I check `IsPaused` because a cue the caller paused on its own with `PauseCue` must stay paused after a later `ResumeAll`. If `ResumeAll` simply resumed every paused cue, it would undo a pause the game chose deliberately.

`PauseAll` also sets an `allPaused` flag and returns early when the flag is already set. Calling it twice therefore does not record anything twice and does not lose the first list.

`ResumeAll` resumes only the cues in `PausedByAll`, then clears the list and the flag. A cue in that list could have been stopped by `StopCue` in the meantime. A later `PlayCue` of the same name would then dispose it and swap in a fresh one.

To stay safe, `ResumeAll` first checks `IsDisposed` and then `IsPaused` before calling `Resume()`. A disposed or no-longer-paused cue is simply skipped.

`StopAll` calls `Stop(AudioStopOptions.Immediate)` on every cue in both lists, the same option `StopCue` uses, and clears the pause bookkeeping. I do not dispose in `StopAll`.

Named cues in `Cue` are already handled by `PlayCue`, which disposes a stopped cue and fetches a fresh one on the next call. Disposing them here would leave disposed objects in `Cue` that `CuePaused` and `CuePlaying` would then read. Stopped one-shots are disposed by the next `Update`.

Can either list hold a disposed cue when `StopAll` or `PauseAll` runs? For `Cue`, `PlayCue` replaces the disposed entry on the line right after the one where it disposes it. For `OneShots`, `Update` removes each cue in the same step that disposes it. So neither list does.

A read-only `AllPaused` property exposes the flag, so the game can tell whether it paused the audio or not.

I am deliberately not making `Play` or `PlayCue` respect the global pause. A menu click while the game is paused should be heard. Such cues play normally and are not in `PausedByAll`, so `ResumeAll` leaves them alone. I will note this in the doc comment of `PauseAll` so nobody is surprised.

I also thought about folding one-shots into `CuePaths` under their names. That breaks the one-name-one-cue model `PlayCue` depends on, since the same effect can be playing several times at once. A separate list keeps the existing lookups untouched.

Here is a worked example. The game calls `PlayCue("music")` and then `Play("hit")`.

Under the present lines, `PauseCue("music")` silences the music, but "hit" keeps playing. `PauseCue("hit")` throws, because `CuePaths.IndexOf("hit")` is -1.

Under the new lines, `PauseAll()` pauses both. `PausedByAll` holds two cues and `AllPaused` is true. `ResumeAll()` resumes both and `AllPaused` becomes false.

A second example: the game calls `PauseCue("music")` and then `PauseAll()`. Now only "hit" is recorded, because the music is already paused. After `ResumeAll()`, "hit" plays again while "music" stays paused until `ResumCue("music")`.

Besides the new fields, the methods and `Update`, the constructor must create `OneShots` and `PausedByAll`. The class summary gains a sentence saying that the engine can pause, resume and stop all of its cues.

Tests should pin down several things. `ResumeAll` must not resume a cue that was paused before `PauseAll`. Two `PauseAll` calls followed by one `ResumeAll` must resume everything. `StopAll` must leave `AllPaused` false. After a one-shot finishes, a frame of `Update` must empty `OneShots`. `PauseCue` on a name used only with `Play` still throws, exactly as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one XACT engine with a wave bank and a sound bank under Content\path. The bank file
-    /// names are fixed, and only the settings file takes fileName.
+    /// names are fixed, and only the settings file takes fileName. Every cue it starts, by name or
+    /// as a one-shot, can be paused, resumed and stopped together.
     /// </summary>
     public class Sound
     {
@@ -22,6 +23,16 @@
         /// </summary>
         List<Cue> Cue;
         List<string> CuePaths;
+        /// <summary>
+        /// Cues started by Play. They are kept only until they stop, so PauseAll, ResumeAll and
+        /// StopAll can reach them. Update disposes and drops the stopped ones.
+        /// </summary>
+        List<Cue> OneShots;
+        /// <summary>
+        /// The cues that PauseAll paused, so ResumeAll does not wake cues paused on their own.
+        /// </summary>
+        List<Cue> PausedByAll;
+        bool allPaused;
         public Sound(string path, string fileName)
         {
             AudioEng = new AudioEngine("Content\\" + path + "\\" + fileName + ".xgs");
@@ -29,6 +40,8 @@
             SoundBK = new SoundBank(AudioEng, "Content\\" + path + "\\Sound Bank.xsb");
             CuePaths = new List<string>();
             Cue = new List<Cue>();
+            OneShots = new List<Cue>();
+            PausedByAll = new List<Cue>();
         }
         /// <summary>
         /// Play the Cue in the Sound-Bank And Wave-Banks.
@@ -62,8 +75,11 @@
         /// <param name="CueName">The name of the Cue</param>
         public void Play(string CueName)
         {
-            // This cue is not stored, so PauseCue, StopCue and the queries never reach it.
-            SoundBK.PlayCue(CueName);
+            // The cue is kept in OneShots until it stops, so PauseAll, ResumeAll and StopAll reach
+            // it. PauseCue, StopCue and the queries still only know cues started with PlayCue.
+            Cue oneShot = SoundBK.GetCue(CueName);
+            oneShot.Play();
+            OneShots.Add(oneShot);
         }
 
         /// <summary>
@@ -125,6 +141,60 @@
         }
 
         /// <summary>
+        /// Whether PauseAll was called and not yet undone by ResumeAll or StopAll.
+        /// </summary>
+        public bool AllPaused
+        {
+            get { return allPaused; }
+        }
+
+        /// <summary>
+        /// Pauses every playing Cue, both the ones started with PlayCue and the ones started
+        /// with Play. Cues that were already paused are left for ResumCue. Cues started while
+        /// everything is paused play normally.
+        /// </summary>
+        public void PauseAll()
+        {
+            if (allPaused)
+                return;
+            allPaused = true;
+            foreach (Cue cue in Cue.Concat(OneShots))
+            {
+                if (cue.IsPlaying && !cue.IsPaused)
+                {
+                    cue.Pause();
+                    PausedByAll.Add(cue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the Cues that PauseAll paused, and no others.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (Cue cue in PausedByAll)
+            {
+                if (!cue.IsDisposed && cue.IsPaused)
+                    cue.Resume();
+            }
+            PausedByAll.Clear();
+            allPaused = false;
+        }
+
+        /// <summary>
+        /// Stops every Cue immediately, both the ones started with PlayCue and the ones started
+        /// with Play.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach (Cue cue in Cue.Concat(OneShots))
+                cue.Stop(AudioStopOptions.Immediate);
+            PausedByAll.Clear();
+            allPaused = false;
+        }
+
+        /// <summary>
         /// Sets the volume of the specified Cetgory.
         /// </summary>
         /// <param name="CategoryName">The name of the category</param>
@@ -149,8 +219,17 @@
         /// </summary>
         public void Update()
         {
-            // BaseGame.Update calls this every frame.
+            // BaseGame.Update calls this every frame. Stopped one-shot cues from Play are
+            // disposed and dropped here, so the list does not keep growing.
             AudioEng.Update();
+            for (int i = OneShots.Count - 1; i >= 0; i--)
+            {
+                if (OneShots[i].IsStopped)
+                {
+                    OneShots[i].Dispose();
+                    OneShots.RemoveAt(i);
+                }
+            }
         }
     }
 }
